The lobby preview and the friend-game party chat split "nick/text" lines differently, and both break on ordinary input. A lobby line without a "/" crashes the lobby preview loop. Party chat cuts off everything after a second "/", strips every "$" from the message, and crashes the invite handler when a line has no "/". Both should read the nickname up to the first "/" and keep the rest of the text unchanged. A malformed line should never stop either loop.

In chat_cor, the "last_msg" case splits last_msg at the first "/" with a count of 2. It then reads temp[0] and temp[1] without checking. Its own comment admits that a line with no "/" leaves temp one element long. Any unprefixed packet becomes last_msg, so a stray server line or half a TCP read can end up there. In that case temp[1] throws IndexOutOfRangeException. An exception inside a Unity coroutine ends it for good, so the preview stops updating and so does the rest of that loop. For example, last_msg "hello" gives temp = ["hello"], and the next line throws.

The "$" branch of friend_game_invite_ck has the same weakness and two more problems. It removes the prefix with Replace("$", string.Empty), which deletes every "$" in the message, not just the first character. It then splits on every "/" with no count, so only the piece between the first and second slash is shown. For "$kim/a/b" the text shown today is "a", and for "$kim/price $5" it is "price 5". For "$kim", parsing[1] throws, and that ends the coroutine that drains invite_queue. From then on no invites, accept or decline replies, or queue positions reach the UI.

The lobby side already has the right rule: split at the first "/" only. chat_scroolview parses chat_list the same way. So I make party chat follow that rule too. I drop only the first character with Substring(1). That is safe because the branch is entered only when StartsWith("$") is true. I split with a count of 2. I could put a try/catch around the body of friend_game_invite_ck, but the ")" branch yields inside that body. C# does not allow a yield inside a try that has a catch. A catch-all would also hide real bugs, so checking the array length where the value is read is the cleaner fix.

For a party line with no "/", there is no text to show. So text is null and the line is dropped, the same way the player's own lines are skipped today. For the lobby preview, dropping the line would leave the previous line's nickname and text showing in place of the newest line. Instead, a line with no "/" clears lobby_text_nick and shows the whole line as the text. After the fix, "hello" shows an empty nick and the text "hello". "$kim/a/b" shows "a/b". "$kim/price $5" shows "price $5". "$kim" adds no item and does not touch chat_count. Well-formed input like "kim/hi" or "$kim/hi" gives the same result as now.

Nothing about the wire format changes. lobby_btn still sends "$" + nick + "/" + text. The only change is how the received string is read. The comment above each spot needs updating: the lobby one must no longer leave a short temp unhandled, and the party one should say that the text keeps its "/" and "$". A test should feed "$a/b/c", "$a/x $y" and "$a" through the queue handler. It should check that the first two give texts "b/c" and "x $y", that the third adds nothing, and that the queue keeps draining afterwards. It should also set last_msg to "plain" and check that the next tick still runs.

@@ -361,11 +361,19 @@
                     if (last_msg != string.Empty)
                     {
                         // Splits at the first "/" only, so "kim/a/b" shows nick "kim" and text
-                        // "a/b"; a line with no "/" leaves temp one element long.
+                        // "a/b"; a line with no "/" has no nick and is shown whole as the text.
                         string[] temp = last_msg.Split(new string[] { "/" }, 2, System.StringSplitOptions.None);
 
-                        lobby_text_nick.text = temp[0] + " :";
-                        lobby_text.text = temp[1];
+                        if (temp.Length > 1)
+                        {
+                            lobby_text_nick.text = temp[0] + " :";
+                            lobby_text.text = temp[1];
+                        }
+                        else
+                        {
+                            lobby_text_nick.text = string.Empty;
+                            lobby_text.text = temp[0];
+                        }
                     }
 
                     if (scroll_view.activeSelf)
@@ -483,11 +491,13 @@
                 }
                 else if (d_que.StartsWith("$"))
                 {
-                    // Party chat as "$nick/text"; the player's own lines are skipped.
-                    string[] parsing = d_que.Replace("$", string.Empty).Split(new string[] { "/" }, System.StringSplitOptions.None);
+                    // Party chat as "$nick/text", split at the first "/" only so the text keeps
+                    // its own "/" and "$" characters; a line with no "/" has no text and is
+                    // dropped, and the player's own lines are skipped.
+                    string[] parsing = d_que.Substring(1).Split(new string[] { "/" }, 2, System.StringSplitOptions.None);
                     string nick = parsing[0];
-                    string text = parsing[1];
-                    if (nick != g_data.nick)
+                    string text = parsing.Length > 1 ? parsing[1] : null;
+                    if (text != null && nick != g_data.nick)
                     {
                         GameObject item = Instantiate(lobby_btn.f_game_chat_item, lobby_btn.f_game_chat_content.transform);
                         item.transform.Find("nick").GetComponent<Text>().text = nick;
